Exercise 42 asks for the process ID and the process name of every process that has appeared since the first snapshot, but the answer shows bare IDs only. Print both for each new process, so the reader can recognise Notepad without looking the number up.

The heading of exercise 42 ends with a request for the process ID and the process name, yet the query projects `Prozesse2` down to `Id` before calling `Except`. From there on only integers are left, so the name cannot reach the output whatever the printing side does. If the first snapshot holds IDs 4 and 812 and the second holds 4, 812 and 5120 for notepad, the present result is just 5120. I want the line to read `5120: notepad`.

The comparison itself is right and I keep it: `Except` on IDs is the point of the exercise, and it has to be IDs, because the two snapshots hold different `Process` objects for the same running process and comparing those would probably report everything as new. What is missing is the way back from an ID to its process. A `Join` of the remaining IDs against `Prozesse2` gives exactly that, and it stays within LINQ. The join must use the second snapshot, since the first has no entry for a new ID.

For the output I turn the result into a dictionary from ID to name and give it its own `Print` overload. The existing `IDictionary<string, int>` overload would accept name and ID pairs, but then the name is the key, and two new processes that are both called svchost would make `ToDictionary` throw. IDs are unique within one snapshot, so they are the safe key. The swapped type arguments keep the two overloads apart, so exercise 41 still resolves to the one it uses today.

If nothing new has started, the dictionary is empty and only the heading appears. A process that ends shortly after the second snapshot should still have its name, which the snapshot probably already carries; that is worth checking. A test should pin down two new processes sharing a name, which must give two lines, and an ID present in both snapshots, which must give none.

@@ -74,9 +74,13 @@
             p.WaitForInputIdle();
             var Prozesse2 = Process.GetProcesses();
             // Except yields IDs from the new snapshot that are absent from the old one, without
-            // duplicates; processes that ended in between do not appear.
+            // duplicates; processes that ended in between do not appear. Join then finds the
+            // process behind each remaining ID, so that its name can be printed as well. The ID
+            // is the key because several new processes may share one name.
             Print(
-                Prozesse2.Select(n2 => n2.Id).Except(Prozesse.Select(n => n.Id)),
+                Prozesse2.Select(n2 => n2.Id).Except(Prozesse.Select(n => n.Id))
+                    .Join(Prozesse2, id => id, n2 => n2.Id, (id, n2) => n2)
+                    .ToDictionary(n2 => n2.Id, n2 => n2.ProcessName),
                 "42. Starten Sie einen neuen Process (Notepad) und ermitteln Sie, " +
                 "durch einen Vergleich der Prozessliste vorher und nachher, welche Prozesse neu hinzugekommen sind. " +
                 "(Geben Sie die Process-ID und den Processnamen aus!)");
@@ -123,6 +127,16 @@
 
 
 
+        }
+
+        private static void Print(IDictionary<int, string> prozesse, string s)
+        {
+            HeadLine(s);
+            // Prints the process ID followed by the process name.
+            foreach (KeyValuePair<int, string> product in prozesse)
+            {
+                Console.WriteLine(product.Key + ": " + product.Value);
+            }
         }
 
         private static void Print(IDictionary<string, int> gruppe, string s)
